Each quest's question order is shuffled only once, on the first run, and then replayed forever. When a quest's cursor wraps, the same sequence starts over, so the questions come back in the same order round after round. The shuffle is also weaker than it looks, because it reseeds the generator from the clock's millisecond on every step. A saved order that no longer fits the question list (for example after the resource file shrinks) is reused as is and can index past the end. The first selection on a fresh install also skips the first question of the order. Each round should cover every question exactly once in a fresh order. It should never repeat the previous question across the round boundary, and it should survive restarts through the existing saved-order keys.

Today muat_data builds each quest's acak as the identity order. If the key "deret_acak_i_0" exists, it overwrites every slot from PlayerPrefs, with slot k defaulting to k. Otherwise it shuffles once and stores each slot. The cursor pos_acak is then read with GetInt, which defaults to 0. In set_display the cursor advances by one when belum_acak is set, wraps to 0 at acak.Length, and is persisted. Nothing ever touches acak again after loading. The shuffled order is therefore fixed for the lifetime of the install, and every wrap replays it verbatim.

Take a quest with two questions whose stored order is [1,0], on a fresh install. The cursor starts at 0. The first selection after a spin moves it to 1 and shows soal[0]. The second moves it to 0 and shows soal[1], the third to 1 and shows soal[0], and so on forever. With more questions the pattern is the same: the players learn the sequence. The stored cursor start also means the very first selection shows acak[1], not acak[0]. Slot 0 is only reached after a full lap.

The shuffle itself has a second weakness. It sets Random.seed to DateTime.Now.Millisecond inside the loop, before every draw. The steps of one shuffle almost always run within the same millisecond. Each step therefore reseeds to the same value and draws the same r from Random.Range(0,100), so every j is a function of that single r and of i. An order built this way can come out in at most 100 distinct arrangements, however many questions the quest holds. The integer arithmetic Random.Range(0,100) * i/100 also stops covering all of 0..i-1 evenly once a quest grows large. Random.Range(0, i) with int bounds gives 0..i-1 directly. I stop reseeding inside shuffle and let Unity's generator run on. That also stops shuffle from resetting the generator that the Play button's spin later draws from.

The third weakness is in loading. A saved order is trusted as long as slot 0 exists. If the XML now has fewer questions, the stored slots can hold an index that is no longer valid. For example, saved [2,0,1] against two questions loads as [2,0]. OnGUI then indexes soal[2] and throws as soon as the cursor lands there. If the list grows, say saved [1,0] against three questions, the missing slot defaults to its own index and gives [1,0,2]. That is still a valid permutation and is worth keeping. So the right test is whether the loaded array is a permutation of 0..n-1, not whether its length matches. I check that with a small seen-flags pass, and only an order that fails it is replaced by a fresh shuffle. Its stale cursor key is dropped, because a cursor from a different order means nothing.

For the round logic, the natural hook is the wrap in set_display. That is the moment every slot of the current order has been shown once. At that point I build a fresh order of the same length, persist it under the same "deret_acak_i_k" keys, and let the cursor land on slot 0 of the new order. The stored format stays exactly as it was, so existing saves load unchanged. Persisting goes through one helper that writes every slot and then calls PlayerPrefs.Save once. The first-run branch in muat_data and the reshuffle share it, instead of duplicating the loop.

A fresh random order can start with the question that just ended the previous round. For a quest of two or more questions, that would show the same question twice in a row. The last question shown before a wrap is acak[n-1], so if the new acak[0] equals it, I swap slot 0 with a random other slot. That keeps the result a permutation and keeps the rest of the randomness. With the two-question example, the new order after a wrap is [0,1] or [1,0]. The last shown was 0, so [0,1] becomes [1,0], and the quest then alternates 1, 0, 1, 0 without repeats. A one-question quest skips the rule, since it has nothing else to show. A zero-length order shuffles to an empty array without touching any slot.

Reshuffling at the wrap exposes the first-lap problem. If the cursor starts at 0, the first lap shows slots 1..n-1 and then wraps into a new order. The old slot 0 would never be shown in that lap. So the cursor now means "the slot shown last in the current round", with -1 meaning nothing yet. GetInt on "pos_acak_i" defaults to -1, and the first selection advances it to 0 and shows acak[0]. A stored value is written only by set_display, always in 0..n-1, so existing saves are interpreted exactly as before. A player mid-lap continues where they were, and their next wrap starts the first fresh round. A stored cursor outside -1..n-1, which can only happen if the list shrank, resets to -1.

I considered reshuffling in muat_data on every launch, but that would break the promise the code already makes: that the sequence survives restarts. It would also let a restart reshow questions from the middle of a round. I also considered leaving shuffle's reseed and only moving it out of the loop. Seeding from a millisecond still caps the variety at a thousand starting states, and Unity seeds its generator on its own anyway. shuffle keeps its public signature and its UnityScript.Lang.Array in and out, in case other code calls it.

The cursor still moves at most once per spin, because belum_acak is untouched. A reshuffle can only happen on a selection that actually advances the cursor. Repeat taps on the same tile re-show the question and never trigger a new order. OnGUI reads acak[pos_acak] only for the displayed quest, after set_display has run for it, so the -1 start value is never used as an index.

Callers will notice a few things. A fresh quest's pos_acak is -1 after loading, not 0. The first question shown on a fresh install is acak[0] rather than acak[1]. After n + 1 advancing selections of a fresh quest, its acak array is a new permutation, and the matching PlayerPrefs slots change with it. The check that compares pos_acak against GetInt("pos_acak_12", -1) still holds in both the tapped and untapped cases. A saved order that is merely reversed is still a valid permutation and is reused unchanged, and the other quests' orders are not touched by loading.

The header comment gets one sentence about rounds. The set_display comment now explains that the wrap starts a fresh round. The muat_data comments describe the cursor's new start value and why an unusable saved order is replaced. The shuffle comment no longer talks about 0..99 and integer division.

A test should pin several things. A fresh quest's first selection sets pos_acak to 0. After stepping one quest through all of its questions with a spin between each, the next selection leaves acak as a permutation of 0..n-1 that is stored slot by slot, and its slot 0 differs from the previous order's last slot when n is at least 2. A stored order with an out-of-range or repeated index is replaced on load and the cursor returns to -1. A stored order that is a valid permutation, such as a reversed one, is kept exactly.

@@ -1,7 +1,8 @@
 /*
  * Runs a spin-the-wheel question board in Unity's immediate-mode GUI. Start launches muat_data,
  * which fills daftar_quest from an XML resource and keeps each quest's shuffled question order in
- * PlayerPrefs. fase drives the loop: Play spins the wheel ("pilih nomer"), tapping a numbered tile
+ * PlayerPrefs. Once every question of a quest has been shown, the quest starts a new round with a
+ * fresh order. fase drives the loop: Play spins the wheel ("pilih nomer"), tapping a numbered tile
  * calls set_display and shows a question ("set jawaban"), and the answer button shows its answer
  * ("acak"). Update animates the spin (sd) and the page slide (geser) over time, and OnGUI draws
  * from those values each frame. A splash screen blocks input and drawing for the first five
@@ -133,23 +134,32 @@
 			}
 			
 			// acak
+			bool perlu_acak = true;
 			if(PlayerPrefs.HasKey("deret_acak_" + i + "_0")) {
 				// A saved order for this quest is reused, so the question sequence survives
 				// restarts. Slot 0 acts as the marker that an order exists.
 				for(k = 0; k < daftar_quest[i].acak.Length; k++) {
 					daftar_quest[i].acak[k] = PlayerPrefs.GetInt("deret_acak_" + i + "_" + k, k);				
 				}
-			} else {
-				// This is the first run for this quest, so it shuffles once and stores every slot.
-				daftar_quest[i].acak = shuffle((UnityScript.Lang.Array)daftar_quest[i].acak).ToBuiltin(typeof(int)) as int[];
-				for(k = 0; k < daftar_quest[i].acak.Length; k++) {
-					PlayerPrefs.SetInt("deret_acak_" + i + "_" + k, daftar_quest[i].acak[k]);				
-					PlayerPrefs.Save();
-				}
-			}
-			
-			// This is the cursor into acak. It defaults to 0 when no value is stored.
-			daftar_quest[i].pos_acak = PlayerPrefs.GetInt("pos_acak_" + i);		
+				// An order saved before the question list changed size can point past the end or
+				// repeat an index. Only a full permutation of 0..n-1 is reused.
+				perlu_acak = !acak_sah(daftar_quest[i].acak);
+			}
+			if(perlu_acak) {
+				// No usable order is stored, so it shuffles once and stores every slot. A cursor
+				// left from a replaced order no longer matches it, so it is dropped.
+				PlayerPrefs.DeleteKey("pos_acak_" + i);
+				daftar_quest[i].acak = buat_acak(total_soal);
+				simpan_acak(i);
+			}
+			
+			// This is the cursor into acak: the slot shown last in the current round. It defaults
+			// to -1 when no value is stored, so the first selection shows slot 0. A stored cursor
+			// outside the order restarts the round.
+			daftar_quest[i].pos_acak = PlayerPrefs.GetInt("pos_acak_" + i, -1);
+			if(daftar_quest[i].pos_acak < -1 || daftar_quest[i].pos_acak >= daftar_quest[i].acak.Length) {
+				daftar_quest[i].pos_acak = -1;
+			}
 			// One quest is built per 0.1 s, so daftar_quest fills over several frames.
 			yield return new WaitForSeconds(0.1f);		
 		}
@@ -159,11 +169,12 @@
 	public UnityScript.Lang.Array shuffle( UnityScript.Lang.Array array ){
         int i = array.length, j = 0, temp;
 		while(i != 0) {
-			Random.seed = System.DateTime.Now.Millisecond;
-			// The int overload of Random.Range returns 0..99 and the product uses integer
-			// division, so j lies in 0..i-1 before the decrement. For example, i=3 and r=50 give
-			// 150/100 = 1, and indices 2 and 1 are then swapped.
-			j = (int)Mathf.Floor(Random.Range(0,100) * i/100);
+			// The int overload of Random.Range excludes the upper bound, so j lies in 0..i-1
+			// before the decrement. For example, i=3 can give j=1, and indices 2 and 1 are then
+			// swapped. The generator is not reseeded per step: seeding from the clock's
+			// millisecond on every step repeats the same draw while the steps share a
+			// millisecond, which narrows the possible orders.
+			j = Random.Range(0, i);
 			i--;
             temp = (int)array[i];
 			array[i] = array[j]; 
@@ -171,6 +182,36 @@
 		}
 		return array;
     }
+	
+	// Builds a shuffled order of 0..total-1.
+	int[] buat_acak( int total ) {
+		int[] urut = new int[total];
+		for(int k = 0; k < total; k++) {
+			urut[k] = k;
+		}
+		return shuffle((UnityScript.Lang.Array)urut).ToBuiltin(typeof(int)) as int[];
+	}
+	
+	// An order is usable only if it holds every index 0..n-1 exactly once.
+	bool acak_sah( int[] urut ) {
+		bool[] dipakai = new bool[urut.Length];
+		for(int k = 0; k < urut.Length; k++) {
+			int v = urut[k];
+			if(v < 0 || v >= urut.Length || dipakai[v]) {
+				return false;
+			}
+			dipakai[v] = true;
+		}
+		return true;
+	}
+	
+	// Stores every slot of quest i's order under the keys muat_data reads back.
+	void simpan_acak( int i ) {
+		for(int k = 0; k < daftar_quest[i].acak.Length; k++) {
+			PlayerPrefs.SetInt("deret_acak_" + i + "_" + k, daftar_quest[i].acak[k]);
+		}
+		PlayerPrefs.Save();
+	}
 	
 	public void set_display( int apa) {
 		print("apa = "+apa);
@@ -182,10 +223,12 @@
 		if(daftar_quest[display].belum_acak) {
 			// geser posisi ke kanan
 			int e = daftar_quest[display].pos_acak + 1;
-			// The cursor wraps: with 4 questions, position 3 advances to 0. It is persisted
-			// immediately.
+			// The cursor wraps once every slot of the order has been shown: with 4 questions,
+			// position 3 advances to 0. The wrap starts a new round with a fresh order instead of
+			// replaying the old one. The cursor is persisted immediately.
 			if(e >= daftar_quest[display].acak.Length ) {
 				e = 0;
+				acak_ulang(display);
 			}
 			daftar_quest[display].pos_acak = e;
 			PlayerPrefs.SetInt("pos_acak_" + display, e);
@@ -196,6 +239,22 @@
 		fase = "set jawaban";
 		
 		speaker_fx.PlayOneShot(bel);
+	}
+	
+	// Starts a new round for quest i with a fresh order and stores it. The question shown last in
+	// the round that just ended is kept out of slot 0, so a quest with two or more questions never
+	// shows the same one twice in a row across the round boundary.
+	void acak_ulang( int i ) {
+		int[] lama = daftar_quest[i].acak;
+		int terakhir = lama.Length > 0 ? lama[lama.Length - 1] : -1;
+		int[] baru = buat_acak(lama.Length);
+		if(baru.Length > 1 && baru[0] == terakhir) {
+			int j = Random.Range(1, baru.Length);
+			baru[0] = baru[j];
+			baru[j] = terakhir;
+		}
+		daftar_quest[i].acak = baru;
+		simpan_acak(i);
 	}
 	
 	public void set_swipe ( int apa ) {
